Event codes and trophy counters are numbers held as text, so sorting them puts "10" before "2", and the file only warns about this. It also gives no way to ask whether some text, perhaps from saved or received data, is really an event code or a trophy counter. Each caller has to work out number order and the valid range alone. We want each set to offer its own numeric ordering and its own membership check, with unknown text handled predictably. Every existing constant must keep its name and value.

The two classes hold nothing but string constants, and the summary above them already states the awkward part: as strings they compare by text, so ordinal order puts "10" before "2". It also says the event codes run from "1" through "13" and the trophy counters from "1" through "42". Both facts matter to anyone who lists or checks these values, yet neither is available as something code can call. The remedy belongs beside the constants, because this is where the upper end of each range is defined.

The cause is simply the representation. Turning the constants into integers or an enum would give natural ordering, but it would break any code that passes them as strings. Zero-padding them would fix ordinal order but change the values, and something stored or sent elsewhere probably depends on "1" being "1". So the constants stay exactly as they are, and the numeric view is added next to them.

I give each class a ByNumber comparer and an IsDefined check, both resting on one small internal class, numericCodeOrder. A comparer suits this better than a ready-sorted list, because a caller with only some of the codes can hand it straight to a sort or a sorted collection. Sharing the helper keeps the rules identical for both sets, while each set supplies its own upper end by passing its last constant, Code13 or Counter42. That avoids a second literal 13 or 42, although whoever adds a further constant must move that argument on, so the helper's comment says so.

Take "2", "10" and "1" as event codes. Plain ordinal sorting gives "1", "10", "2". With eventCodes.ByNumber the helper reads them as 2, 10 and 1, and the result is "1", "2", "10". For membership, "14" is above Code13, so eventCodes.IsDefined returns false, while trophyCounters.IsDefined returns true because 14 is within the range ending at Counter42.

Membership has to mean the exact text, not merely a number in range. "05" parses as 5, but no constant has that text, and a string comparison against Code5 would fail. NumberOf therefore formats the parsed number back and requires it to equal the input. Signs and spaces are refused by NumberStyles.None, and null, empty or overflowing input fails the parse, so all of those yield 0, which is safe as a marker because both sets start at 1. Parsing and formatting use the invariant culture so that the machine's regional settings play no part.

The comparer also has to cope with text outside its set, since a sort that throws halfway through would be worse than the present behaviour. Unknown text goes after every known value, and two unknown texts fall back to ordinal comparison. That keeps the ordering consistent, and it returns 0 only when both strings are the same, so "5" and "05" never collapse into one key in a sorted collection. For event codes, "13" comes before "14", because 14 is unknown there.

None of this resolves the overlap the summary describes. "5" is defined in both classes, so IsDefined answers whether a text belongs to one given set, not which set it came from. The summary's remark about that stays true. Its sentence about text order also stays true for plain strings, but it should now point readers to the comparer and the check, so I extend it there.

Tests should pin the order of "1", "2" and "10" in both sets, the edges "0", "1", "13" and "14" for event codes, and "42" and "43" for trophy counters. They should also cover "05", " 5", "+5", the empty string and null as undefined, and check that unknown text sorts last without an exception. Running every constant through its own IsDefined would catch a later addition that forgets to move the upper end.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Two static classes hold string constants whose values are the decimal text of the number in each
 /// name, "1" through "13" for event codes and "1" through "42" for trophy counters. Because they
 /// are const, the compiler copies each value into every place that uses it, so code in other
 /// assemblies keeps an old value until it is rebuilt. The two sets overlap: eventCodes.Code5 and
 /// trophyCounters.Counter5 are both "5", so a value alone cannot tell which set it came from. As
-/// strings they compare by text, so ordinal order puts "10" before "2".
+/// strings they compare by text, so ordinal order puts "10" before "2". To sort by number, use the
+/// ByNumber comparer of the class the values belong to; its IsDefined tells whether a text is one
+/// of that class's values.
 /// </summary>
 public static class eventCodes {
 	public const string Code1 = "1";
@@ -20,6 +25,14 @@
 	public const string Code11 = "11";
 	public const string Code12 = "12";
 	public const string Code13 = "13";
+
+	private static readonly numericCodeOrder order = new numericCodeOrder(Code13);
+
+	/// <summary>Orders event codes by number; any other text comes after them.</summary>
+	public static IComparer<string> ByNumber { get { return order; } }
+
+	/// <summary>True only when the text is exactly one of the event codes.</summary>
+	public static bool IsDefined(string value) { return order.NumberOf(value) != 0; }
 }
 
 public static class trophyCounters {
@@ -65,4 +78,39 @@
 	public const string Counter40 = "40";
 	public const string Counter41 = "41";
 	public const string Counter42 = "42";
+
+	private static readonly numericCodeOrder order = new numericCodeOrder(Counter42);
+
+	/// <summary>Orders trophy counters by number; any other text comes after them.</summary>
+	public static IComparer<string> ByNumber { get { return order; } }
+
+	/// <summary>True only when the text is exactly one of the trophy counters.</summary>
+	public static bool IsDefined(string value) { return order.NumberOf(value) != 0; }
 }
+
+// Numeric view of a set whose values run from "1" to lastCode without gaps.
+// When a set grows, pass its new last constant.
+internal sealed class numericCodeOrder : IComparer<string> {
+	private readonly int last;
+
+	internal numericCodeOrder(string lastCode) {
+		last = int.Parse(lastCode, CultureInfo.InvariantCulture);
+	}
+
+	// 0 means the text is not in the set; "05" is not, because no constant is written that way.
+	internal int NumberOf(string value) {
+		int number;
+		bool known = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			&& number >= 1 && number <= last
+			&& number.ToString(CultureInfo.InvariantCulture) == value;
+		return known ? number : 0;
+	}
+
+	public int Compare(string x, string y) {
+		int a = NumberOf(x);
+		int b = NumberOf(y);
+		if (a == 0 && b == 0) return string.CompareOrdinal(x, y);
+		if (a == 0 || b == 0) return a == 0 ? 1 : -1;
+		return a.CompareTo(b);
+	}
+}
